The wire converter for the structural body of a member instance handles the enum only as a plain JSON value. A payload that groups something by structural body, such as a count of members per body, cannot use the enum as its dictionary key: System.Text.Json refuses the key type when writing and when reading. Make such dictionaries round-trip, with keys spelled exactly as the values are today ("unmeasured", "mesh", "section"). An unknown key or an undefined member should fail the way it does for a value. Existing payloads must stay as they are.

The converter derives from JsonConverter&lt;MemberInstanceSourceStructuralBody&gt; and overrides Read and Write. Read takes a string from the reader and maps it through a switch with three known spellings, and Write maps the three members back through a mirrored switch straight into WriteStringValue. That covers the enum wherever it stands as a JSON value, but nothing in the class deals with the enum as the name of a JSON property.

System.Text.Json treats those two positions separately. For a dictionary key it calls ReadAsPropertyName and WriteAsPropertyName on the key type's converter, not Read and Write. The base versions of those methods can fall back to a built-in converter only for simple types such as string or int. A custom enum converter gets no such fallback, so the base implementation throws NotSupportedException. The cause is therefore just two overrides that this class does not supply.

Take a dictionary with Mesh mapped to 3 and Section mapped to 1. With this converter in force, serializing it today ends in NotSupportedException before any key is written. With the two overrides in place it becomes {"mesh":3,"section":1}, and reading that text gives back the same two members with the same counts. A lone Mesh value is written as "mesh" in both cases, because Write still ends in WriteStringValue with the same string.

The simplest route would be to copy both switches into the new overrides. I don't like that: it would leave four lists of the same three spellings, and a fourth member added later could easily work as a value and fail as a key. I would rather keep one mapping per direction, FromWire and ToWire, and let all four overrides go through them. Asking callers to convert to string keys themselves is worse still, since it would spread the spellings outside the class that owns them.

The reading side has one trap. Read gets its text from WireJson.ReadString, which probably insists on a string token, and in key position the reader stands on a property name token instead. So ReadAsPropertyName should call reader.GetString() directly, which the library allows on a property name. It returns null only for a JSON null token, and a property name is never that, so the null-forgiving operator is justified there. Read keeps its call to ReadString untouched, so whatever that helper does with a wrong token still happens for values.

Failure behaviour has to match in both positions. As a value, "solid" goes to WireJson.NoMember with the enum's type name and the offending text. With the shared FromWire, {"solid":1} takes the same path with the same two arguments, and so does {"Mesh":1}, because the match stays case-sensitive. On the way out, (MemberInstanceSourceStructuralBody)7 throws ArgumentOutOfRangeException today. ToWire keeps that arm, and its parameter is also called value, so the exception's parameter name does not change either. For a key the string is computed before WritePropertyName is called, so no bogus name reaches the output.

Serializer options can carry a DictionaryKeyPolicy that rewrites dictionary keys. I deliberately don't apply it. The reader accepts three fixed spellings, and a policy that produced, say, upper-case names would write keys that ReadAsPropertyName then rejects. The strings are a wire contract, and a contract should not depend on an option set by whoever happens to serialize. I want this stated in the doc comment on WriteAsPropertyName, because someone who knows the built-in enum handling might expect the policy to count.

Some comments need to move with the code. The remark in Read says that the type name matches the one passed to NoMember below, and that call will sit in FromWire. The summary on Write says it mirrors Read arm for arm, which becomes a statement about ToWire and FromWire. The class summary and the description at the top of the file should also say that the strings serve as keys, since that is the new ability a reader would look for.

Compatibility looks safe. Translation code elsewhere in the program compares SourceStructuralBody as an ordinary enum value, and neither the enum nor the property is touched. The one thing to check is the System.Text.Json version the project references: both virtual methods are overridable from version 6 on, so an older package would not compile with them. I expect a current one, but it is worth confirming first.

A test should round-trip a dictionary holding all three members and pin the literal JSON, so the key spellings are fixed and not merely symmetrical. It should read {"solid":1} and {"Mesh":1} and expect the same exception type that the bare strings give, and write a dictionary keyed by the cast value 7 and expect ArgumentOutOfRangeException. One case with a camel-case or upper-casing DictionaryKeyPolicy should show the keys unchanged. Plain value round trips for the three members belong beside these, to guard the switches as they move.

@@ -4,7 +4,8 @@
  * fixed snake_case key, and is skipped on write when null, so a null value and a missing key end
  * up the same after a round trip. The record also implements small interfaces that let shared code
  * read its IFC id, phases and pinned flag without knowing the concrete type. The converter maps
- * each of the three enum members to one lowercase string and back.
+ * each of the three enum members to one lowercase string and back, both where the enum is a JSON
+ * value and where it is the key of a dictionary.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -150,7 +151,8 @@
 
 /// <summary>
 /// Serializes the enum as lowercase strings instead of the default integer form, so adding or
-/// reordering members does not change existing payloads.
+/// reordering members does not change existing payloads. The same strings are used when the enum
+/// is a dictionary key, so a map grouped by structural body spells its keys like plain values.
 /// </summary>
 internal sealed class MemberInstanceSourceStructuralBodyJsonConverter : JsonConverter<MemberInstanceSourceStructuralBody>
 {
@@ -160,30 +162,59 @@
     public override MemberInstanceSourceStructuralBody Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
     {
         // The type name passed here is presumably used only for error reporting, and it matches
-        // the name passed to NoMember below.
+        // the name passed to NoMember in FromWire.
         var value = WireJson.ReadString(ref reader, "MemberInstanceSourceStructuralBody");
-        // Any non-null string other than the three known ones throws through WireJson.NoMember.
-        // For example, "solid" fails instead of falling back to a default member.
-        return value switch
+        return FromWire(value);
+    }
+
+    /// <summary>
+    /// Reads the enum from a dictionary key. Accepts the same spellings as Read and rejects any
+    /// other key in the same way.
+    /// </summary>
+    public override MemberInstanceSourceStructuralBody ReadAsPropertyName(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+    {
+        // The reader stands on a property name here, not on a string value, and the text of a
+        // property name is never null.
+        return FromWire(reader.GetString()!);
+    }
+
+    /// <summary>
+    /// Writes the enum as a JSON string value, in the spelling Read accepts.
+    /// </summary>
+    public override void Write(Utf8JsonWriter writer, MemberInstanceSourceStructuralBody value, JsonSerializerOptions options)
+        => writer.WriteStringValue(ToWire(value));
+
+    /// <summary>
+    /// Writes the enum as a dictionary key. JsonSerializerOptions.DictionaryKeyPolicy is not
+    /// applied, because ReadAsPropertyName accepts only the fixed spellings.
+    /// </summary>
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, MemberInstanceSourceStructuralBody value, JsonSerializerOptions options)
+        => writer.WritePropertyName(ToWire(value));
+
+    /// <summary>
+    /// Any non-null string other than the three known ones throws through WireJson.NoMember. For
+    /// example, "solid" fails instead of falling back to a default member.
+    /// </summary>
+    private static MemberInstanceSourceStructuralBody FromWire(string value)
+        => value switch
         {
             "unmeasured" => MemberInstanceSourceStructuralBody.Unmeasured,
             "mesh" => MemberInstanceSourceStructuralBody.Mesh,
             "section" => MemberInstanceSourceStructuralBody.Section,
             not null => throw WireJson.NoMember("MemberInstanceSourceStructuralBody", value),
         };
-    }
-
-    /// <summary>
-    /// Mirrors Read arm for arm, so writing and then reading a value returns the same member. A
-    /// value outside the three members, such as (MemberInstanceSourceStructuralBody)7, throws
-    /// ArgumentOutOfRangeException instead of writing a string Read would reject.
-    /// </summary>
-    public override void Write(Utf8JsonWriter writer, MemberInstanceSourceStructuralBody value, JsonSerializerOptions options)
-        => writer.WriteStringValue(value switch
+
+    /// <summary>
+    /// Mirrors FromWire arm for arm, so writing and then reading a member returns the same member.
+    /// A value outside the three members, such as (MemberInstanceSourceStructuralBody)7, throws
+    /// ArgumentOutOfRangeException instead of giving a string FromWire would reject.
+    /// </summary>
+    private static string ToWire(MemberInstanceSourceStructuralBody value)
+        => value switch
         {
             MemberInstanceSourceStructuralBody.Unmeasured => "unmeasured",
             MemberInstanceSourceStructuralBody.Mesh => "mesh",
             MemberInstanceSourceStructuralBody.Section => "section",
             _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, null),
-        });
+        };
 }
